The COM wrapper only lets native callers run methods, and it does so badly. A DISPID that belongs to a property is reported as "member not found", even though COM clients commonly read and write properties. A method's return value is thrown away, so callers always get an empty result. When the wrapped member throws, the exception escapes Invoke instead of going back to the caller as a dispatch error with a description. A wrong argument count does the same. Property get and put should work, return values should reach the caller, and failures should come back as standard dispatch HRESULTs with exception details filled in.

Today Invoke resolves a DISPID by walking `t.GetMethods()` and checking each method for a `DispIdAttribute` whose Value equals `dispIdMember`. It stops at the first match by forcing `i = MIs.Length`. The `wFlags` argument is accepted but never read. If a method matches, the native VARIANT array is converted into an object array and `MI.Invoke(m_WrappedObject, args)` runs. Each argument is then converted back into its native slot. If nothing matches, the result is `DISP_E_MEMBERNOTFOUND`.

Three things follow from that shape. First, only methods can be found. A `DispIdAttribute` placed on a property is never seen, because the scan looks only at `MethodInfo` objects, and the attribute sits on the `PropertyInfo`, not on the `get_`/`set_` accessors. A client doing a property get for such a DISPID gets member-not-found. Second, the value returned by `MI.Invoke` is discarded, and the comment says so outright: pvarResult stays null for every call. Third, the `catch ( Exception e ) { throw e; }` block adds nothing. A member that throws surfaces as a `TargetInvocationException`, which leaves Invoke (with its stack trace reset) instead of being turned into `DISP_E_EXCEPTION` and an EXCEPINFO. Invoke already has an `out EXCEPINFO pexcepinfo` parameter for exactly that, and it is only ever set to an empty struct.

I want Invoke to behave like a small but honest IDispatch implementation: methods, property get, property put and putref, return values, and error HRESULTs instead of managed exceptions. The DISPATCH_* flag values a COM caller sends are the same bits as `INVOKEKIND` (1 for a method, 2 for get, 4 for put, 8 for putref), so I can test `wFlags` with bitwise ands against the enum members directly.

For lookup, I move the existing method scan into a private static `FindMethod` that returns the first match. This keeps the "first one GetMethods returns wins" behaviour, just with a plain return instead of bumping the loop index. I add a sibling, `FindPropertyAccessor`, that scans `t.GetProperties()` for the same attribute. It hands back either `GetGetMethod()` or `GetSetMethod()`, which means both cases become ordinary `MethodInfo` calls and the rest of Invoke stays one code path. A property get is a call to the getter with the index arguments. A put is a call to the setter with those plus the value.

The order of lookup matters for compatibility. Existing callers get a method whenever the DISPID matches one, whatever flags they pass. Automation clients often send method|propertyget together, and some send a bare get for a parameterless method. So I look for a method first, unconditionally, exactly as today. Only if none matches do I consult the flags: a getter when the get bit is set, otherwise a setter when put or putref is set. Every call that succeeds today resolves to the same method under the new code. Only DISPIDs that returned member-not-found can now resolve to a property accessor.

I considered keying everything off `wFlags` strictly, so that a method could only be reached with the method bit. That would be closer to the letter of IDispatch, but it would break clients that currently work with a get-flagged call to a method, so I am not doing it. I also considered reading the dispatch member list once and caching it. That is a separate concern from what is wrong here, so it stays out.

A property that has the attribute but lacks the requested accessor yields null from the helper. A read-only property asked for a put, or a write-only one asked for a get, therefore falls into the existing else branch and returns `DISP_E_MEMBERNOTFOUND`, which is the right answer for an access that does not exist.

Before converting arguments I compare `pDispParams.cArgs` with `MI.GetParameters().Length` and return `DISP_E_BADPARAMCOUNT` on a mismatch. Today that mismatch makes `MI.Invoke` throw a `TargetParameterCountException`, which the catch rethrows. Checking first also avoids converting interface-carrying VARIANTs into objects for a call that cannot happen. For a property put, the caller passes the value as a named argument counted in `cArgs`, so a simple setter expects one argument and gets one.

For exceptions, I catch `TargetInvocationException` and report its inner exception, falling back to the wrapper itself if there is none, through a helper that fills an EXCEPINFO. I then return `DISP_E_EXCEPTION`. `ArgumentException` from `MI.Invoke`, which is what reflection raises when a converted argument cannot be bound to the parameter type, becomes `DISP_E_TYPEMISMATCH` with its message in the EXCEPINFO. Any other exception now propagates on its own instead of through `throw e`. That is the same visible outcome as before, minus the reset stack trace. For the EXCEPINFO source I use `m_WrappedType.FullName` rather than `Exception.Source`, which is probably unavailable on the compact framework. The description is the exception's Message. I return early on these failures and skip the write-back loop, since the arguments were never meaningfully updated. The codes are defined as private uint constants next to the other fields, because `Native.HRESULT` may not carry them and I only know it has S_OK and the member-not-found value.

On success, the value returned by `MI.Invoke` goes to `pvarResult`. For void methods and setters reflection returns null, so pvarResult is still null there, as today. Getters and value-returning methods now hand their result back. The write-back loop over `args` is untouched. The comment saying the return value is not kept becomes false and has to go, and the comment above `rc` has to mention the new outcomes.

Two examples. Take `[DispId(5)] public int Count { get { return 3; } }` called with DISPID 5 and the get flag. Currently the method scan finds nothing and Invoke returns `DISP_E_MEMBERNOTFOUND` with pvarResult null. With the new lookup, `FindMethod` returns null, the get bit is set, `FindPropertyAccessor` returns the getter, the count check passes with 0 and 0, and Invoke returns S_OK with pvarResult boxing 3. Now take `[DispId(7)] public void Start()` that throws `InvalidOperationException("busy")`. Today a `TargetInvocationException` leaves Invoke. Afterwards Invoke returns 0x80020009, with bstrDescription "busy" and bstrSource the wrapped type's full name.

A test should pin down each of these. It should check that a method still wins over a property when both carry the same DISPID. It should check that a get-flagged call to a parameterless method still runs the method. It should check that put on a read-only property returns member-not-found, that a wrong argument count returns `DISP_E_BADPARAMCOUNT` without invoking anything, and that a method's return value reaches pvarResult.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private IntPtr m_pCF_CCWBridge;
 		private uint m_InvokeMsg;
+		/// <summary>
+		/// Standard dispatch error codes Invoke returns when a call cannot be completed.
+		/// </summary>
+		private const uint DISP_E_TYPEMISMATCH = 0x80020005;
+		private const uint DISP_E_EXCEPTION = 0x80020009;
+		private const uint DISP_E_BADPARAMCOUNT = 0x8002000E;
 
 		public IntPtr MarshalObjRef 
 		{
@@ -92,6 +98,12 @@
 			ax_CF_CCWBridge_Destroy(m_pCF_CCWBridge);
 		}
 
+		/// <summary>
+		/// Dispatches a call to the wrapped object. A method with a matching DispId is used whatever
+		/// wFlags holds; otherwise a property with a matching DispId is read or written according to
+		/// wFlags. The member's return value is handed back in pvarResult. Exceptions thrown by the
+		/// member are reported through pexcepinfo and DISP_E_EXCEPTION instead of being rethrown.
+		/// </summary>
 		protected uint Invoke(Int32 dispIdMember, ref Guid riid, uint lcid, System.Runtime.InteropServices.INVOKEKIND wFlags, 
 			ref System.Runtime.InteropServices.DISPPARAMS pDispParams, out object pvarResult, out System.Runtime.InteropServices.EXCEPINFO pexcepinfo, out uint puArgErr)
 		{
@@ -100,38 +112,58 @@
 			puArgErr = 0;
 
 			// On a normal return, rc is always overwritten: with S_OK after a successful call, or
-			// with DISP_E_MEMBERNOTFOUND when no method matches.
+			// with DISP_E_MEMBERNOTFOUND when no method or suitable property accessor matches.
+			// Failed calls return early with DISP_E_BADPARAMCOUNT, DISP_E_EXCEPTION or
+			// DISP_E_TYPEMISMATCH.
 			uint rc = 1;
 			Type t = m_WrappedType;
 
-			MethodInfo MI = null;
-			MethodInfo[] MIs = t.GetMethods();
-			for (int i=0; i< MIs.Length; i++ )
-			{
-				Object[] DispAttr = MIs[i].GetCustomAttributes(typeof(DispIdAttribute), true);
-				if ( DispAttr.Length > 0 && ((DispIdAttribute)DispAttr[0]).Value == dispIdMember )
-				{
-					MI = MIs[i];
-					// Forces the loop to end at the first match, so if two methods share a DispId,
-					// the first one GetMethods returns wins.
-					i = MIs.Length;
-				}
+			// Methods are looked up first regardless of wFlags, so callers that reach a method with
+			// a property-get flag keep working.
+			MethodInfo MI = FindMethod(t, dispIdMember);
+			if ( MI == null && (wFlags & System.Runtime.InteropServices.INVOKEKIND.INVOKE_PROPERTYGET) != 0 )
+			{
+				MI = FindPropertyAccessor(t, dispIdMember, false);
+			}
+			if ( MI == null && (wFlags & (System.Runtime.InteropServices.INVOKEKIND.INVOKE_PROPERTYPUT | System.Runtime.InteropServices.INVOKEKIND.INVOKE_PROPERTYPUTREF)) != 0 )
+			{
+				MI = FindPropertyAccessor(t, dispIdMember, true);
 			}
 
 			if ( MI != null )
 			{
+				// Checked before conversion so no native argument is touched for a call that cannot
+				// be made.
+				if ( pDispParams.cArgs != MI.GetParameters().Length )
+				{
+					return DISP_E_BADPARAMCOUNT;
+				}
+
 				Object[] args = Apex.CF.Replacements.Runtime.InteropServices.Marshal.GetObjectsForNativeVariants(pDispParams.rgvarg, pDispParams.cArgs);
 
+				object Result = null;
 				try
 				{
-					// The method's return value is not kept, so pvarResult stays null.
-					MI.Invoke(m_WrappedObject, args);
+					Result = MI.Invoke(m_WrappedObject, args);
 					rc = (uint)Native.HRESULT.S_OK;
 				}
-				catch ( Exception e )
-				{
-					throw e;
-				}
+				catch ( TargetInvocationException e )
+				{
+					// The member itself threw; report it to the caller instead of unwinding
+					// through the message window.
+					Exception Inner = ( e.InnerException != null ) ? e.InnerException : e;
+					pexcepinfo = BuildExcepInfo(Inner);
+					return DISP_E_EXCEPTION;
+				}
+				catch ( ArgumentException e )
+				{
+					// A converted argument could not be bound to the parameter type.
+					pexcepinfo = BuildExcepInfo(e);
+					return DISP_E_TYPEMISMATCH;
+				}
+
+				// Void methods and property setters return null, which leaves pvarResult empty.
+				pvarResult = Result;
 
 				unsafe
 				{
@@ -173,5 +205,52 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns the first public method whose DispIdAttribute matches, or null. If two methods
+		/// share a DispId, the first one GetMethods returns wins.
+		/// </summary>
+		private static MethodInfo FindMethod(Type t, Int32 dispIdMember)
+		{
+			MethodInfo[] MIs = t.GetMethods();
+			for (int i=0; i< MIs.Length; i++ )
+			{
+				Object[] DispAttr = MIs[i].GetCustomAttributes(typeof(DispIdAttribute), true);
+				if ( DispAttr.Length > 0 && ((DispIdAttribute)DispAttr[0]).Value == dispIdMember )
+					return MIs[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the getter or setter of the first public property whose DispIdAttribute matches,
+		/// or null if there is no such property or it lacks the requested accessor.
+		/// </summary>
+		private static MethodInfo FindPropertyAccessor(Type t, Int32 dispIdMember, bool Setter)
+		{
+			PropertyInfo[] PIs = t.GetProperties();
+			for (int i=0; i< PIs.Length; i++ )
+			{
+				Object[] DispAttr = PIs[i].GetCustomAttributes(typeof(DispIdAttribute), true);
+				if ( DispAttr.Length > 0 && ((DispIdAttribute)DispAttr[0]).Value == dispIdMember )
+				{
+					// A read-only property has no setter and a write-only one no getter; either
+					// way the requested access is not available.
+					return Setter ? PIs[i].GetSetMethod() : PIs[i].GetGetMethod();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a failed call for the native caller. The wrapped type names the source.
+		/// </summary>
+		private System.Runtime.InteropServices.EXCEPINFO BuildExcepInfo(Exception e)
+		{
+			System.Runtime.InteropServices.EXCEPINFO Info = new System.Runtime.InteropServices.EXCEPINFO();
+			Info.bstrSource = m_WrappedType.FullName;
+			Info.bstrDescription = e.Message;
+			return Info;
+		}
+
 	}
 }
